The firmware upload dialog hard-codes all of its upload settings. It waits 8 seconds for the device to enter boot loader mode, gives up after 30 seconds without progress, and always stores the file on the device as firmware.enc. Devices that take longer to reboot, or links that respond slowly, fail with a misleading "connection not established" message. A device that expects a different remote name cannot be served at all.

Callers should be able to change these three settings before showing the dialog. When they change nothing, the behaviour must stay exactly as it is today.

The dialog runs on three WinForms timers. In the constructor, `_BootloaderWaitTimer` gets an interval of 8000, `_FinishedTimer` gets 1000 and `_TimeoutTimer` gets 30000, and the timeout timer is started right away. On its first tick the boot loader timer stops itself and calls `_Client.BeginPut`, passing the literal "firmware.enc" as the remote name. Every progress callback goes through `RestartTimeoutTimer`, which stops and restarts the timeout. If the timeout ever ticks, a warning box says the connection was not established and the form closes.

None of these three values can be reached from outside. The wait before the put, the timeout window and the remote name are all literals inside the constructor or the tick handler. Suppose a device needs more than 8 seconds to reach its boot loader. The put then goes out too early, nothing answers, and the user sees the timeout message. From the code alone, that is a timing gap and not a broken connection. In the same way, any device that wants another file name on the TFTP side gets firmware.enc no matter what.

The caller already sets `FileName` and `DestIPEndPoint` through plain properties between construction and showing the form. The natural fit is three more properties of the same kind: `BootloaderWaitInterval`, `TimeoutInterval` and `RemoteFileName`. They will have documented defaults and the same rule as the existing ones, namely that they are set before the form loads. I prefer this to constructor parameters. The existing construction call takes no arguments, and an overloaded constructor would spread the defaults over two places.

For the two intervals, I let the properties read and write the `Interval` of the timers directly instead of keeping shadow fields. The timers already hold the values the form acts on, so there is nothing to copy across in `TFTPUpdate_Load`, and the getter always reports what is in effect. The units stay milliseconds, the same as `Timer.Interval`, so a value means the same thing on both sides. The WinForms timer rejects an interval below one with an ArgumentOutOfRangeException. That is the right answer for a zero or negative setting, so I add no check of my own and only say in the doc comment that the value must be greater than zero.

The timeout needs more thought, because it is already running when any property can be set. The constructor starts it, and its doc comment says the window counts from construction. If `TimeoutInterval` only assigned the interval, whether the already-elapsed time still counts would depend on how the timer handles a change while it is enabled. To make this explicit, the setter stops and starts the timer whenever it is enabled. It is the same reset `RestartTimeoutTimer` uses, so the new interval counts in full from the moment it is set. The `_TimeoutTimer` summary then has to change: it speaks of "its 30 seconds", which is only the default now, and it should mention that setting the interval restarts the count.

For the remote name I add a `_RemoteFileName` field next to `_DestIPEndPoint`, initialised to the default. `_BootloaderWaitTimer_Tick` passes that field where the literal used to be. The comment above the call says the remote name is always firmware.enc, and that becomes false, so it now says the name comes from `RemoteFileName` and is firmware.enc unless the caller changed it. I add no null or empty check. Like `FileName`, this is a caller-supplied value. Passing it through unchanged keeps the property as simple as its neighbours, and whatever `BeginPut` does with a bad name is probably the clearest failure anyway.

The defaults need one home, so I add public constants for 8000, 30000 and "firmware.enc". The constructor uses the two interval constants in place of its literals, and the field initialiser uses the name constant. The constants are public so a caller that changes one setting can still refer to the default of another, for example when it doubles the default timeout. The inline remark on the timeout interval line stays, because it still describes that timer.

The file header also names the fixed values. It says the form "waits 8 seconds" and restarts "the 30-second timeout". Both become defaults, so I reword them to show which property overrides each one. I also mention the remote name, which the header did not state before, and extend the closing sentence so the optional settings fall under the same "before the form loads" rule.

Here is what one caller gets today and afterwards. Today, a caller that sets only `FileName` and `DestIPEndPoint` sees the put start 8000 ms after load, the timeout fire 30000 ms after construction or after the last progress callback, and the file stored as firmware.enc. Afterwards, with nothing else set, the constructor still assigns 8000 and 30000 through the constants and `_RemoteFileName` still holds "firmware.enc". Nothing that caller observes changes, and the existing construction code compiles as before.

Now a caller that sets `BootloaderWaitInterval = 15000` and `TimeoutInterval = 45000` just before showing the dialog. The timeout restarts at that moment with 45000 ms. Load starts the boot loader timer, and the put begins 15000 ms later. From then on every callback pushes the timeout back by 45000 ms. Today the same device would get its put at 8000 ms, perhaps before it is listening.

One interaction needs a clear warning in the docs and in a test. The timeout counts from construction, or from the last time `TimeoutInterval` was set, so its window covers the boot loader wait as well. If a caller raises `BootloaderWaitInterval` to 30000 or more and leaves the timeout at its default, the timeout can fire before the put is even attempted. This is the same coupling that already exists between 8000 and 30000, and I keep it rather than redesign when the timeout starts, because its doc comment states that behaviour on purpose. Callers that lengthen the wait must lengthen the timeout as well. The new BootloaderWaitInterval summary says the timeout also runs during the wait, so a longer wait needs a longer TimeoutInterval as well.

I deliberately leave `_FinishedTimer` and its one second alone. It is only the pause before the success message, it does not depend on the device, and making it configurable would not serve the purpose of this change. The warning text in `_TimeoutTimer_Tick` and the success text also stay as they are.

Tests should pin down four things. First, a freshly constructed form reports 8000, 30000 and firmware.enc. Second, setting each property changes what the getter returns. Third, an interval of zero raises ArgumentOutOfRangeException and leaves the old value in place. Fourth, setting `TimeoutInterval` while the timer is enabled leaves it enabled with the new interval. With a fake client, it is also worth checking that the remote name passed to `BeginPut` is the one the property holds.

@@ -1,11 +1,14 @@
 /*
  * Runs a firmware upload over TFTP in a small progress dialog, with three WinForms timers setting
  * the order of steps. On load it builds a TFTPClient for the folder that holds the firmware file,
- * then waits 8 seconds before it starts an asynchronous put to the chosen endpoint. Each progress
- * callback may arrive off the UI thread, so it is passed back through Invoke to move the bar and
- * restart the 30-second timeout. At 100 percent a one-second finish timer starts once, and a
+ * then waits for the boot loader (8 seconds unless BootloaderWaitInterval says otherwise) before
+ * it starts an asynchronous put of the file, stored under RemoteFileName (firmware.enc by
+ * default), to the chosen endpoint. Each progress callback may arrive off the UI thread, so it is
+ * passed back through Invoke to move the bar and restart the timeout (30 seconds unless
+ * TimeoutInterval says otherwise). At 100 percent a one-second finish timer starts once, and a
  * success message then closes the form; if the timeout expires, a failure message closes it
- * instead. FileName and DestIPEndPoint must be set before the form loads.
+ * instead. FileName and DestIPEndPoint must be set before the form loads, and so should any of
+ * the optional settings a caller wants to change.
  */
 using System;
 using System.IO;
@@ -16,11 +19,20 @@
 {
     public partial class TFTPUpdate : Form
     {
+        /// <summary>
+        /// Defaults for the settings a caller may change before the form loads; they are the
+        /// values the upload uses when nothing is set.
+        /// </summary>
+        public const int DefaultBootloaderWaitInterval = 8000;
+        public const int DefaultTimeoutInterval = 30000;
+        public const string DefaultRemoteFileName = "firmware.enc";
+
         Timer _BootloaderWaitTimer;
         Timer _FinishedTimer;
         /// <summary>
-        /// Started in the constructor, so its 30 seconds count from construction and cover the
-        /// boot-loader wait as well as the first response.
+        /// Started in the constructor, so its interval (TimeoutInterval, 30 seconds by default)
+        /// counts from construction and covers the boot-loader wait as well as the first response.
+        /// Setting TimeoutInterval restarts the count with the new interval.
         /// </summary>
         Timer _TimeoutTimer;
 
@@ -28,6 +40,7 @@
 
         string _FileName;               // The '.enc' file
         IPEndPoint _DestIPEndPoint;
+        string _RemoteFileName = DefaultRemoteFileName;    // Name the file gets on the device
 
         /// <summary>
         /// Set once Progress reaches 100, so later callbacks at 100 do not start the finish timer
@@ -47,13 +60,55 @@
             set { _DestIPEndPoint = value; }
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the form loads before the upload starts, giving the device
+        /// time to enter boot loader mode. Must be greater than zero; set it before the form
+        /// loads. The timeout also runs during this wait, so a longer wait needs a longer
+        /// TimeoutInterval as well.
+        /// </summary>
+        public int BootloaderWaitInterval
+        {
+            get { return _BootloaderWaitTimer.Interval; }
+            set { _BootloaderWaitTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds without any progress after which the upload is given up. Must be greater
+        /// than zero. The timeout is already running when this is set, so the new interval counts
+        /// in full from the moment it is set.
+        /// </summary>
+        public int TimeoutInterval
+        {
+            get { return _TimeoutTimer.Interval; }
+            set
+            {
+                _TimeoutTimer.Interval = value;
+
+                if (_TimeoutTimer.Enabled)
+                {
+                    _TimeoutTimer.Stop();
+                    _TimeoutTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name the file is stored under on the device, whatever the local file is called.
+        /// Defaults to firmware.enc; set it before the form loads.
+        /// </summary>
+        public string RemoteFileName
+        {
+            get { return _RemoteFileName; }
+            set { _RemoteFileName = value; }
+        }
+
         public TFTPUpdate()
         {
             InitializeComponent();
             textBoxStatus.Text = "Waiting for device to enter boot loader mode";
 
             _BootloaderWaitTimer = new Timer();
-            _BootloaderWaitTimer.Interval = 8000;
+            _BootloaderWaitTimer.Interval = DefaultBootloaderWaitInterval;
             _BootloaderWaitTimer.Tick += new EventHandler(_BootloaderWaitTimer_Tick);
 
             _FinishedTimer = new Timer();
@@ -61,7 +116,7 @@
             _FinishedTimer.Tick += new EventHandler(_FinishedTimer_Tick);
 
             _TimeoutTimer = new Timer();
-            _TimeoutTimer.Interval = 30000;     //Timeout between request and response (initial)
+            _TimeoutTimer.Interval = DefaultTimeoutInterval;     //Timeout between request and response (initial)
             _TimeoutTimer.Tick += new EventHandler(_TimeoutTimer_Tick);
 
             _TimeoutTimer.Start();
@@ -154,8 +209,9 @@
 
             textBoxStatus.Text = "Uploading firmware...";
 
-            // The remote name is always firmware.enc, whatever the local file is called.
-            _Client.BeginPut(Path.GetFileName(_FileName), "firmware.enc", TFTPMode.Octet, ProgressUpdated, _DestIPEndPoint);
+            // The remote name comes from RemoteFileName (firmware.enc unless the caller changed
+            // it), whatever the local file is called.
+            _Client.BeginPut(Path.GetFileName(_FileName), _RemoteFileName, TFTPMode.Octet, ProgressUpdated, _DestIPEndPoint);
         }
 
         private void _FinishedTimer_Tick(object sender, EventArgs e)
